When the transmitter rejects the selected output hold setting, the baseline verification run stops without telling the user why. A repeated run with no hold option selected can also proceed on the previous run's result. Rejections should be reported, and each run judged on its own selection.

OutputTypeStatus decides whether the run may go on, and a Bad value makes the method return false with no word to the user. That one value covers two different situations: the device refused the hold setting, or nothing was selected and so nothing was sent. The first deserves an explanation, because from the user's side the run just fails to start. The status is also a field that nothing sets before the radio buttons are examined, so it can carry over from an earlier call on the same instance. The operation is probably reused when the user runs again from the same page, though that still has to be checked.

I set the status back to Bad just before the loop and keep a local flag recording that a selected option was sent. An unchecked radio leaves the iteration through continue, so a statement after the switch is reached only for a checked one. This relies on a control fetched by name carrying that same name in its definition, which is probably so. Showing the message on every Bad status would be simpler, but it would claim a rejection when the transmitter was never asked.

Take HeldatFault checked and the write of 1 answered with Bad. Today the method returns false silently; with the change it shows the rejection text, the write protection reason and the time, then returns false. Now take a second call with neither radio checked after a first call that ended Good. Today the old Good passes the check and the run proceeds; with the change the status is Bad and the call returns false, without a message, since there was no write to report.

If both radios were checked, the later write would still decide the status. Tests should pin down a rejected write giving one message and false, no selection giving false and no message, and an accepted run followed by one with no selection being refused.

@@ -99,6 +99,10 @@
             {
                 return false;
             }
+            // Every run starts from Bad, so a status kept from an earlier run cannot let this one
+            // through.
+            OutputTypeStatus = StatusCode.Bad;
+            bool holdOutputWritten = false;
             // Each radio button that exists is checked in turn. A control with one of these names
             // that is not a ProLinkRadioButton ends Execute with false.
             string[] holdOutputNames = { "HeldatLastValue", "HeldatFault" };
@@ -131,15 +135,24 @@
                                 break;
                             }
                     }
-                }
-            }
-
-
-
-            // The status stays Bad if neither radio exists, neither is checked, or the write was
-            // rejected. In each case nothing further is written.
+                    // An unchecked radio has already moved on to the next name.
+                    holdOutputWritten = true;
+                }
+            }
+
+
+
+            // The status is Bad if neither radio exists, neither is checked, or the write was
+            // rejected. In each case nothing further is written. Only a rejected write is reported.
             if (OutputTypeStatus == StatusCode.Bad)
+            {
+                if (holdOutputWritten)
+                {
+                    ProlinkMessageBox.Show(ResourceProvider.GetString("TransmitterRejectedValue") + "\n\n" + ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + " \n " +
+                        DateTime.Now.ToString(), ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.Ok, MessageBoxImage.Error);
+                }
                 return false;
+            }
 
             mvValue = 7;
             // Device.MVMode and the run flags change only after the device accepts the write.
